A machine's time sections are only available as a flat list, so there is no way to ask which period a particular time of day falls into. Callers who need to know whether 01:30 belongs to a period that runs from 22:00 to 02:00 the next day have to redo the hour, minute and next-day arithmetic themselves. Periods that cross midnight make this easy to get wrong. The data layer should answer this directly: given a machine and an hour and minute, return the matching period, or nothing when no period covers it.

The class turns each TC_TimeSection row into a TimeSection with a start and end hour and minute. Each end of the period also carries a next-day flag, StartNextDay and EndNextDay, which are read with Convert.ToInt32 and so are probably plain ints. The machine-level reads are GetDataByMachineId and GetListByMachineId, which builds the entities from GetDataByMachineId. Nothing in the class relates a clock time to these periods. Because of the next-day flags, the comparison is not a simple hour check. A period from 22:00 to 02:00 (end next day) has an end that is numerically smaller than its start, unless the next day is counted.

I plan to map both ends of a period onto one minute scale that starts at midnight of the first day. The minute value is hour * 60 + minute. When the next-day flag is non-zero, I add a day's worth of minutes. That logic goes into a small private static helper, ToMinuteOfSpan, with a constant minutes_per_day beside base_column so the 24 * 60 value is named once. A period then becomes a half-open range [start, end) on this scale. The start counts as inside the period and the end does not, so two back-to-back periods never both claim the boundary minute.

A time of day has no next-day flag of its own, so one value can mean two things. The value 01:30 is minute 90 on the first day, but it is also minute 1530 if it falls into the tail of a period that crossed midnight. The new GetModelByTime(machineId, hour, minute) therefore tests both the moment and the moment plus minutes_per_day against each period. It returns the first period that contains either value. If none matches it returns null, the same as GetModel does when an ID has no row, so callers can treat "no period" the same way in both places.

I considered pushing the comparison into SQL with an Access expression over start_hour, start_minute and the flags. That would put the same arithmetic into a query string that is awkward to read and test. One machine has only a handful of periods. GetListByMachineId already loads them, and it runs without the constructor transaction like the other reads, so filtering in C# over that list is simpler. It also keeps the conversion rules in one helper instead of two places.

Take the period 22:00 to 02:00 with EndNextDay set, which gives start 1320 and end 1560. For 23:00 the moment is 1380, which lies in the range, so the period is returned. For 01:30 the moment is 90, which is outside, but 90 + 1440 = 1530 is inside, so the period is returned. For 02:00 the values are 120 and 1560. 120 is below the start 1320 and 1560 is not below 1560, so the result is null. A period that starts on the next day, such as 00:30 to 06:00 with both flags set, gives 1470 to 1800. A query at 01:00 matches through the shifted value 1500.

There are a few edge cases. A full-day period from 00:00 to 00:00 next day covers 0 to 1440 and matches every time of day. A period whose end is not after its start, for example badly entered data with no next-day flag, produces an empty range and never matches. It is not an error. If a machine has overlapping periods, the first one in list order wins. That order comes from the query, which has no ORDER BY, so it is probably insertion order and not guaranteed. I note this but do not change the existing read, because callers rely on GetListByMachineId as it is. The method does not check hour and minute for range. Out-of-range input simply lands outside every period, or is shifted like any other value.

Nothing existing changes. Add, Update, Delete, DeleteByMachineId, GetModel and GetListByMachineId keep their signatures and results. The header comment should mention the new lookup so it still describes the class, including that the lookup reads without the transaction.

A test should cover each of these cases. It should check a time inside an ordinary same-day period, and the start minute counting while the end minute does not. It should check both halves of a period that crosses midnight, using the 23:00, 01:30 and 02:00 examples above. It should check a period that starts on the next day, the full-day period, and a machine with no periods, which must give null.

@@ -2,7 +2,9 @@
  * Reads and writes TC_TimeSection rows, the named time periods that belong to a machine. Each
  * period has a start and end hour and minute, next-day flags and a fixed amount. Writes pass the
  * optional constructor transaction to AccessHelper, and reads run without it. GetListByMachineId
- * reuses GetDataByMachineId and turns each row into an entity with DataRowToModel.
+ * reuses GetDataByMachineId and turns each row into an entity with DataRowToModel. GetModelByTime
+ * uses that list to find the period that covers a time of day, including periods that cross
+ * midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Column list used by both read queries, so DataRowToModel can read every field by name.
         /// </summary>
         static readonly string base_column = "ID,machine_id,time_name,start_hour,start_minute,start_next_day,end_hour,end_minute,end_next_day,fixed_amount";
+        /// <summary>
+        /// Minutes in one day, added to a time when its next-day flag is set.
+        /// </summary>
+        static readonly int minutes_per_day = 24 * 60;
         private OleDbTransaction tran;
 
         public TimeSectionDAL()
@@ -145,6 +151,19 @@
             return ts;
         }
         /// <summary>
+        /// Converts an hour and minute to minutes from midnight of the first day, adding a whole
+        /// day when the next-day flag is non-zero.
+        /// </summary>
+        private static int ToMinuteOfSpan(int nextDay, int hour, int minute)
+        {
+            int minutes = hour * 60 + minute;
+            if (nextDay != 0)
+            {
+                minutes += minutes_per_day;
+            }
+            return minutes;
+        }
+        /// <summary>
         /// 获取模型
         /// </summary>
         /// <param name="id"></param>
@@ -192,5 +211,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// 根据时间获取所在时段
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <returns></returns>
+        public TimeSection GetModelByTime(int machineId, int hour, int minute)
+        {
+            // The start minute belongs to the period and the end minute does not. The time is also
+            // tried one day later so it can fall into the part of a period after midnight. Returns
+            // null when no period covers the time.
+            int moment = ToMinuteOfSpan(0, hour, minute);
+            foreach (TimeSection ts in this.GetListByMachineId(machineId))
+            {
+                int start = ToMinuteOfSpan(ts.StartNextDay, ts.StartHour, ts.StartMinute);
+                int end = ToMinuteOfSpan(ts.EndNextDay, ts.EndHour, ts.EndMinute);
+                if ((moment >= start && moment < end)
+                    || (moment + minutes_per_day >= start && moment + minutes_per_day < end))
+                {
+                    return ts;
+                }
+            }
+            return null;
+        }
     }
 }
